The helpers and checks in the map painting tests repeat themselves. The reflective call to a protected control handler is written out twice, once for painting and once for clicking. The pixel square in the feature modification test is restated as separate literals for its corners, its centre and the area searched for a vertex mark, so moving it means recalculating each by hand. Raw colour ranges sit inside the assertions, and the bounds search relies on sentinel values. Please remove this duplication and simplify the search, keeping every check, colour limit and probed pixel exactly as it is.

These tests judge what the map control paints by looking at pixels, so their value depends on a reader being able to tell which pixels are examined and why. At present that takes some arithmetic. The facts are all there, but several of them are written down more than once, in forms that do not obviously belong together.

The clearest case is the square in the modification test. Its corners are five `Point` literals running over 150, 250, 100 and 200. The click goes to (200, 150), the fill is sampled at (200, 150), and the vertex mark is searched in `new Rectangle(144, 94, 12, 12)`. All of these derive from one square, but only the comments say so. If someone moves the polygon and misses one of them, the test either fails for a confusing reason or examines a place that no longer means anything.

I want the square stated once, as a `Rectangle` local with its origin at (150, 100) and a width and height of 100. `Left`, `Top`, `Right` and `Bottom` then give 150, 100, 250 and 200, which are exactly the values in the present corner list. I keep the corner order and the repeated first point, so the ring handed to `RingShape` is the same closed ring as today.

The centre follows as the left edge plus half the width, and the top edge plus half the height. That is 150 + 50 and 100 + 50, so `centre` is (200, 150), the point that is clicked and sampled now. Both dimensions are even, so the integer division loses nothing here. Using the same variable for the click and for `GetPixel` also makes it plain that the test samples the place where it clicked.

For the vertex search I start from a zero-sized rectangle at the top left corner and call the static `Rectangle.Inflate` with 6 and 6. It moves the origin back by six and adds twelve to each dimension, so the result is (144, 94) with size 12 by 12. That is the present search area to the pixel. It covers x from 144 to 155, so it reaches six pixels before the corner and five after it, and for that reason I describe it as a 12-pixel square rather than as a distance from the corner.

The second repetition is the reflection. `Paint` and `Click` each look up a method on `Control` with `BindingFlags.Instance | BindingFlags.NonPublic` and invoke it on `map` with a one-element argument array. Only the handler name and the event arguments differ. A small `Raise` method that takes those two values covers both, and both `PaintEventArgs` and `MouseEventArgs` fit an `EventArgs` parameter. The lookup stays on `Control`, and since reflection still dispatches virtually, any override in the map control runs as it does now.

I considered a test subclass of the map control that exposes the protected handlers. It would avoid reflection, but the tests would then exercise a different type from the one the program uses, and I would have to check that the control can be subclassed cleanly. Sharing the existing call is the smaller step and leaves the object under test alone. `Click` also keeps building a fresh `MouseEventArgs` for each of its three handlers, so no handler can pass altered arguments on to the next.

`Bounds` is correct but harder to read than its job requires. It tracks four integers, starts two of them at `int.MaxValue` and two at -1, uses `right < 0` to mean that nothing matched, and adds one at the end because the right and bottom values are inclusive. Five comment lines exist mainly to explain these conventions. `Rectangle` already has the operation that is needed: each matching pixel is a 1-by-1 rectangle, and the answer is the union of them.

There is one trap in that approach. `Rectangle.Union` does not treat `Rectangle.Empty` as neutral. Joining the empty rectangle with a pixel at (9, 4) gives a rectangle that stretches from the origin to (10, 5). The first match therefore has to replace the empty value instead of being joined to it. Testing `found.IsEmpty` is enough for this, because a rectangle with width and height of at least 1 never counts as empty, not even at (0, 0).

Suppose the matching pixels are (5, 7) and (9, 4). The present lines end with left 5, top 4, right 9 and bottom 7, and return the rectangle from (5, 4) to (10, 8), which is 5 wide and 4 high. With the union, the scan meets (9, 4) first and stores its 1-by-1 rectangle. Joining (5, 7) then gives left 5, top 4, right 10 and bottom 8, so the result is identical. When nothing matches, both forms return `Rectangle.Empty`, and the assertions on `IsEmpty` keep their meaning.

The union builds a new small value for every matching pixel where the present code updates four integers. `Rectangle` is a struct, so nothing goes on the heap, and `GetPixel` is very probably the dominant cost of the scan anyway. I see no reason to keep the sentinels for speed.

The colour conditions are the last thing that obscures the assertions. Each lambda is used once, so naming them does not remove a repetition, but the hint test currently needs a comment to explain which range is the text and which is the box. As `IsHintText`, `IsHintBox` and `IsVertexOutline` they say it at the call, and the fill colour (254, 239, 180) moves into the description of the box predicate. The limits are copied as they stand, including the strict comparisons, so a red of exactly 180 still does not count as hint text. The fill check at the centre stays inline, because it is a single comparison pair whose failure message prints the colour.

The corner list suggests a tempting extension, which is to look for a vertex mark at all four corners. I leave that out. It would be a new claim about what the overlay paints and should be confirmed against a real rendering, whereas this work is meant to leave the meaning of both tests untouched. With the square held in one variable, such a check becomes easy to write later.

No new test is needed, since the two existing ones already use everything that changes. The hint test passes through `Raise` for painting and uses `Bounds` over the whole bitmap, and the modification test adds clicking and the search with an explicit area. The assertions keep their conditions and message texts. The summary that spells out the square's coordinates should stop doing so, because it would become one more copy of the numbers that can go stale.

@@ -52,17 +52,15 @@
 
             using (Bitmap painted = Paint())
             {
-                // The hint's red text on the light yellow box that MessageLayer fills (254, 239, 180).
-                Rectangle text = Bounds(painted, c => c.R > 180 && c.G < 90 && c.B < 90);
-                // These ranges include the box fill (254, 239, 180) with some margin.
-                Rectangle box = Bounds(painted, c => c.R > 240 && c.G > 225 && c.G < 250 && c.B > 170 && c.B < 215);
+                Rectangle text = Bounds(painted, IsHintText);
+                Rectangle box = Bounds(painted, IsHintBox);
                 Assert.False(text.IsEmpty);
                 Assert.True(box.Contains(text), "text " + text + " outside its box " + box);
             }
         }
 
         /// <summary>
-        /// The polygon is the pixel square 150 to 250 by 100 to 200. A click at its centre moves it
+        /// The polygon is a square given in the map's client pixels. A click at its centre moves it
         /// to the edit overlay, and the painted map must show its fill and a dark mark at a corner.
         /// </summary>
         [Fact]
@@ -73,26 +71,33 @@
             map.OverlaysManager.Overlays.Add(overlay);
             overlay.Layers.Add(layer);
             layer.Open();
-            var corners = new[] { new Point(150, 100), new Point(250, 100), new Point(250, 200), new Point(150, 200), new Point(150, 100) };
+            // Every position that the test clicks or examines is derived from this square.
+            var square = new Rectangle(150, 100, 100, 100);
+            var centre = new Point(square.Left + square.Width / 2, square.Top + square.Height / 2);
+            var corners = new[]
+            {
+                new Point(square.Left, square.Top), new Point(square.Right, square.Top),
+                new Point(square.Right, square.Bottom), new Point(square.Left, square.Bottom),
+                new Point(square.Left, square.Top)
+            };
             layer.FeatureSource.AddFeature(new Feature(new PolygonShape(new RingShape(corners.Select(p => new Vertex(map.GetMapPointFromClientPoint(p)))))));
 
             // "Modyfikuj": the feature pointed at leaves its layer for the map's edit overlay.
             var manager = new MapInteractionManager(map);
             manager.StartInteraction(MapInteractionActivity.FeaturesEditModify, ShapeKind.None, false);
-            Click(new Point(200, 150));
+            Click(centre);
             // The layer's source is empty afterwards, so whatever is painted at the square comes
             // from the edit overlay.
             Assert.Empty(layer.FeatureSource.GetAllFeatures());
 
             using (Bitmap painted = Paint())
             {
-                // (200,150) is the square's centre and must be bluish: blue above 200, red below
-                // 200. The corner (150,100) is then searched in the 12-pixel square from (144,94),
-                // six pixels on each side.
-                Color inside = painted.GetPixel(200, 150);
+                // The centre must be bluish: blue above 200, red below 200.
+                Color inside = painted.GetPixel(centre.X, centre.Y);
                 Assert.True(inside.B > 200 && inside.R < 200, "inside the feature: " + inside);
-                // A vertex is marked (outlined in black).
-                Assert.False(Bounds(painted, c => c.R < 60 && c.G < 60 && c.B < 60, new Rectangle(144, 94, 12, 12)).IsEmpty);
+                // A vertex is marked in the 12-pixel square around the top left corner.
+                Rectangle aroundCorner = Rectangle.Inflate(new Rectangle(square.Left, square.Top, 0, 0), 6, 6);
+                Assert.False(Bounds(painted, IsVertexOutline, aroundCorner).IsEmpty);
             }
         }
 
@@ -103,8 +108,7 @@
             // so the full map is painted.
             var bitmap = new Bitmap(map.Width, map.Height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
-                typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(map, new object[] { new PaintEventArgs(graphics, new Rectangle(0, 0, map.Width, map.Height)) });
+                Raise("OnPaint", new PaintEventArgs(graphics, new Rectangle(0, 0, map.Width, map.Height)));
             return bitmap;
         }
 
@@ -113,28 +117,49 @@
         {
             // Without an area the whole bitmap is searched.
             Rectangle within = area ?? new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            // Left and top start at MaxValue and right and bottom at -1, so the first match
-            // replaces all four; right stays -1 only when nothing matched.
-            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+            // With no match the result stays Rectangle.Empty, which IsEmpty reports. The first
+            // match replaces it, as a union with it would reach to the bitmap's origin.
+            Rectangle found = Rectangle.Empty;
             for (int y = within.Top; y < within.Bottom; y++)
                 for (int x = within.Left; x < within.Right; x++)
                     if (test(bitmap.GetPixel(x, y)))
                     {
-                        left = Math.Min(left, x); top = Math.Min(top, y);
-                        right = Math.Max(right, x); bottom = Math.Max(bottom, y);
+                        var pixel = new Rectangle(x, y, 1, 1);
+                        found = found.IsEmpty ? pixel : Rectangle.Union(found, pixel);
                     }
-            // Right and bottom are inclusive pixel indices, hence the +1: a single match at (5,7)
-            // gives a 1-by-1 rectangle at (5,7). With no match the result is Rectangle.Empty,
-            // which IsEmpty reports.
-            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            return found;
+        }
+
+        /// <summary>The red of a hint's text.</summary>
+        private static bool IsHintText(Color color)
+        {
+            return color.R > 180 && color.G < 90 && color.B < 90;
+        }
+
+        /// <summary>The light yellow that MessageLayer fills a hint's box with (254, 239, 180), with some margin.</summary>
+        private static bool IsHintBox(Color color)
+        {
+            return color.R > 240 && color.G > 225 && color.G < 250 && color.B > 170 && color.B < 215;
+        }
+
+        /// <summary>The black that a vertex mark is outlined in.</summary>
+        private static bool IsVertexOutline(Color color)
+        {
+            return color.R < 60 && color.G < 60 && color.B < 60;
         }
 
         private void Click(Point point)
         {
             // Left button, click count 1, no wheel delta.
             foreach (string handler in new[] { "OnMouseDown", "OnMouseClick", "OnMouseUp" })
-                typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
+                Raise(handler, new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+        }
+
+        /// <summary>Calls a protected event handler of the map control.</summary>
+        private void Raise(string handler, EventArgs args)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(map, new object[] { args });
         }
     }
 }
